The bond info group hands out its Dt values only as text. Anyone who needs to sort by issue date or compare a payment date has to work out the format and parse it alone, and two readers can easily treat the same text differently. Let callers read every value whose name ends in Dt as a calendar date too. Accept year-first text, either compact or split by dashes or slashes, whatever the machine's regional settings. Unset or unreadable text should give no date rather than an error. The text properties must keep working exactly as they do now.

The class is a plain holder of strings. BondValDt, BondHonrChkDt, LstDt, IssuDt, BondPyDt and FrcstIssuDt are all string auto-properties, and the comment on BondValDt says outright that no date format is enforced and that any parsing falls to the reader. That is fine for passing values along, but it leaves the one question every consumer of a date has, namely which day is meant, to be answered again at each place that asks it.

The weak point is that such answers can drift apart. One reader may use the current culture, another may cut the string into pieces, a third may compare the raw strings. Raw comparison works only while every text has the same year-first shape: "2015-03-05" and "20150304" sort wrongly against each other, because the dash sorts before a digit. The group is the natural home for a single reading, since it already owns the six texts.

The bond price service returns these groups as a List<BondInfoGroupVo> from SerachMrkPrcBondInfoByCode, so existing consumers hold the objects directly and probably read the string properties. Changing BondValDt and the others to DateTime? would break any code that assigns or displays them as text, and would discard text that does not parse. Checking the format in the setters is no better, since today any text is accepted and whatever fills the object may rely on that. So the properties stay as they are and the date reading comes alongside.

I make the new members methods and not get-only properties. A holder like this may well be bound to a grid or passed through a serializer, and both commonly walk the public properties. Six extra properties could then turn up as extra columns or extra fields. Whether that happens anywhere in this program still has to be checked, but with methods the set of public properties does not change and the question does not arise. The names follow the property they read, as in GetBondValDtAsDate, so the pairing is obvious next to each property.

Nothing in the class says which format the texts really arrive in, so I have to choose what to accept. I take yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. All three put the year first, so the day and the month cannot be swapped by mistake. A text such as "05/03/2015" is ambiguous between March and May, and guessing would be worse than giving no date. If real data turns out to use another unambiguous form, it is one more entry in the format array, and all six readers pick it up together.

Parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture. The culture matters even with exact formats, because a slash in a format string stands for the culture's date separator; under the invariant culture it really is a slash. I also allow white space before and after the text, since padding does not change which day is meant. White space inside the text is still refused.

Two inputs show the difference. With BondValDt set to "20150305", the class today offers only the string "20150305"; afterwards the property still returns that string and GetBondValDtAsDate returns 5 March 2015 at midnight. With IssuDt set to "20150230", the property returns the text both before and after, and GetIssuDtAsDate returns null because February has no 30th day. No exception is thrown in either case.

A property that was never set is null, and TryParseExact answers false for a null string, so the reader returns null without a separate guard. Empty text goes the same way. This means null covers both "not set" and "not readable", which I accept: a caller who needs to tell them apart can look at the string property, which still holds exactly what was assigned. Text carrying a time of day, such as "2015-03-05 10:00:00", also gives null, because I treat these values as days and do not want to drop a time silently. Each call parses afresh, so a later assignment to the property is always reflected.

The rule for which fields are included is the Dt ending, the same grouping the existing comment uses. ActExDy sits right beside BondPyDt and might also hold a day, but its name does not say so clearly and I leave it as text. Two comments become untrue and need rewording: the header, which says the class has no logic, and the remark on BondValDt that parsing falls to the reader. The new usings for System and System.Globalization are the only imports required.

Tests should pin down that each of the six methods reads its own property, which is the likeliest slip in near-identical members: give the six properties six different dates and check each result. Beyond that, one case per accepted form, one with surrounding blanks, and null results for an unset value, "20150230" and "05/03/2015" are enough. Running the slash case under a culture whose date separator is a dot guards the invariant parsing, and one assertion should confirm that the string property is unchanged after a read.

@@ -1,8 +1,11 @@
 /*
- * Holds one group of values as string auto-properties with public getters and setters and no
- * logic, so callers fill and read it field by field in any order; nothing is checked on assignment
- * and each property stays null until set.
+ * Holds one group of values as string auto-properties with public getters and setters, so callers
+ * fill and read it field by field in any order; nothing is checked on assignment and each property
+ * stays null until set. The only logic is a set of methods that read the Dt texts as dates.
  */
+using System;
+using System.Globalization;
+
 namespace Allemex.Communication.VO.P8.A0541C009
 {
     public class BondInfoGroupVo
@@ -22,12 +25,23 @@
         public string BondTpCd { get; set; }
 
         /// <summary>
-        /// Like the other names ending in Dt, this is plain text, so no date format is enforced and
-        /// any parsing falls to the reader.
+        /// Like the other names ending in Dt, this is plain text, so no date format is enforced when
+        /// it is set. Each of them has a matching AsDate method, which gives null when the text is
+        /// unset or cannot be read as a date.
         /// </summary>
         public string BondValDt { get; set; }
 
+        public DateTime? GetBondValDtAsDate()
+        {
+            return ReadDate(BondValDt);
+        }
+
         public string BondHonrChkDt { get; set; }
+
+        public DateTime? GetBondHonrChkDtAsDate()
+        {
+            return ReadDate(BondHonrChkDt);
+        }
 
         public string TrmDys { get; set; }
 
@@ -44,9 +58,19 @@
 
         public string LstDt { get; set; }
 
+        public DateTime? GetLstDtAsDate()
+        {
+            return ReadDate(LstDt);
+        }
+
         public string IssuYr { get; set; }
 
         public string IssuDt { get; set; }
+
+        public DateTime? GetIssuDtAsDate()
+        {
+            return ReadDate(IssuDt);
+        }
 
         public string Trst { get; set; }
 
@@ -61,6 +85,11 @@
         public string ActExDy { get; set; }
 
         public string BondPyDt { get; set; }
+
+        public DateTime? GetBondPyDtAsDate()
+        {
+            return ReadDate(BondPyDt);
+        }
 
         public string IssuInstCrRtgLvCd { get; set; }
 
@@ -98,5 +127,24 @@
         public string CrnPrdIssuAmt { get; set; }
 
         public string FrcstIssuDt { get; set; }
+
+        public DateTime? GetFrcstIssuDtAsDate()
+        {
+            return ReadDate(FrcstIssuDt);
+        }
+
+        // Year-first forms only, so that day and month can never be mistaken for each other.
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
